In the withdrawal dialog, the quantity to withdraw starts out filled with the item's whole balance, and the only way to change it is to retype the number. Taking one or two units fewer is a common small correction, and retyping invites slips that only surface on confirming. Let the plain up and down arrow keys in that field raise or lower the amount by one. The keys must never go above the item's balance or down to zero or below. A short hint on the field should tell the operator that the arrows work. Confirming stays as it is.

The dialog loads one item, shows its values and pre-fills txtQuantidadeRetirar with the same decimal that Confirmar later uses as a bound. The key handler of that editor does one thing: it compares the key code with a table constant and calls Confirmar on a match. Every other key falls through to the editor. So the starting point is the full balance, and any smaller amount has to be typed over it, with mistakes noticed only when Confirmar compares the amount with zero and with the item value.

I want the up and down arrows to move the amount by one. The handler already belongs to this editor alone, so it is the right place: the arrows keep their usual meaning in the other fields. I could put the logic in the form-wide key handler instead, but then an arrow pressed on a button would change a quantity the operator is not looking at. A spin editor would offer stepping out of the box, but it means replacing the field's type and its setup in the layout code, which is a lot of movement for two keys.

The stepping goes into its own method, AjustarQuantidade, which takes a signed step. It reads the text through the same parsing helper that Confirmar uses, so both should understand a typed amount in the same way. It then adds the step, caps the result at the item value and leaves the field alone if the result is not above zero. The bounds matter because a shortcut that produces an amount which confirming then probably refuses would be worse than no shortcut.

Take an item value of 10 with the field still holding 10. Today a press of the down arrow matches nothing in this handler, assuming the table constant is some other key, and the amount stays 10. With the new lines the sum is 9, which is under the cap and above zero, so the field shows 9. With 9.5 typed, the up arrow gives 10.5 and the cap turns it into 10. With 0.5 typed, the down arrow gives -0.5, and the method returns with 0.5 still in place.

Some odd inputs deserve a thought. If the operator has typed 50 against a value of 10, the down arrow computes 49 and lands on 10, which is a sensible way back into range. An empty field most likely parses as zero, so up gives 1, or the whole item value if that is smaller, and down does nothing. An item value of zero never passes the check above zero, so neither arrow writes anything.

The amount is written back with the same formatting helper and format string that the Load handler uses for the pre-filled value, so a stepped amount looks like the initial one. If that format rounds, a fractional item value would be rounded here exactly as it is when the form opens; that still has to be checked against real quantities, but it brings in no new kind of mismatch. I select the whole text afterwards so that the next digit typed replaces the amount.

I compare KeyData rather than the bare key code, so only the unmodified arrows step and combinations with Ctrl, Shift or Alt go on as before. The event is marked as handled for both arrows, even when the amount does not change, because the editor should not also react to the key by moving the caret. After a Confirmar call the handler now returns, so a closing dialog never reaches the arrow checks. The selection screen refers to this form only by its type, and neither the class name nor its constructor changes, so it is unaffected.

The comment on item says that only Confirmar reads it, which stops being true, so I correct it, and the file summary gains a mention of the arrows. A tooltip on the field makes the keys discoverable without touching the layout. A test should pin down the step from 10 to 9, the cap from 9.5 to 10, the untouched 0.5, and that Ctrl with an arrow changes nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a small dialog for one BaixaRetirarItem. On load, the item is fetched through the form,
  * and its description, quantity, code and a decimal value are written into text editors; that same
- * decimal value also pre-fills the quantity-to-withdraw editor. Confirmar reads the typed amount
+ * decimal value also pre-fills the quantity-to-withdraw editor, where the up and down arrows step
+ * the amount by one without leaving the range above zero and up to that item value. Confirmar
+ * reads the typed amount
  * and rejects it based on two comparisons: one against zero and one against that item value.
  * Otherwise it writes the amount into the item, passes the form and item on, and hands a
  * DialogResult to a helper. Except for the constructor, each member catches exceptions, logs them
@@ -25,10 +27,14 @@
         private object objetoRetorno;
         private System.Collections.Generic.List<object> parametros;
         /// <summary>
-        /// Assigned only in the Load handler and read by Confirmar, so confirming relies on Load
-        /// having run first.
+        /// Assigned only in the Load handler and read by Confirmar and AjustarQuantidade, so both
+        /// rely on Load having run first.
         /// </summary>
         private BaixaRetirarItem item;
+        /// <summary>
+        /// Amount added or taken away by one press of the up or down arrow.
+        /// </summary>
+        private const decimal PassoQuantidade = 1m;
         private System.ComponentModel.IContainer components;
         private TextEdit txtDescricao;
         private System.Windows.Forms.Label lblDescricao;
@@ -129,11 +135,36 @@
             catch (System.Exception ex) { A::ExceptionLogger.LogEventError(ex, this, sender, e); throw; }
         }
 
+        /// <summary>
+        /// Moves the amount in txtQuantidadeRetirar by the given step, capped at the item value.
+        /// </summary>
+        private void AjustarQuantidade(decimal passo)
+        {
+            decimal valor = default;
+            try
+            {
+                // Same parsing helper as Confirmar, so both read the typed text alike.
+                A::SingletonHolder00113.Invoke(A::InstanceHolder148.Apply(txtQuantidadeRetirar), ref valor);
+                valor = System.Math.Min(valor + passo, A::BriskIsland2.Apply(item));
+                // A step that would reach zero or less leaves the typed amount untouched.
+                if (valor <= decimal.Zero) { return; }
+                // Same format string as the value pre-filled on Load.
+                A::SentinelHolder67.Apply(txtQuantidadeRetirar, A::StaticHolder1304.Invoke(ref valor, A::StringTable.GetString(7402)));
+                txtQuantidadeRetirar.SelectAll();
+            }
+            catch (System.Exception ex) { A::ExceptionLogger.LogSetterError(ex, this, valor); throw; }
+        }
+
         private void txtQuantidadeRetirar_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // Only one key code, compared as an int against a table constant, triggers Confirmar
-            // from this editor.
-            try { if ((int)A::SlotHolder074.Apply(e) == A::IntConstants.GetIndex(308228)) { Confirmar(); } }
+            // One key code, compared as an int against a table constant, triggers Confirmar from
+            // this editor. The up and down arrows, without modifiers, step the amount instead.
+            try
+            {
+                if ((int)A::SlotHolder074.Apply(e) == A::IntConstants.GetIndex(308228)) { Confirmar(); return; }
+                if (e.KeyData == System.Windows.Forms.Keys.Up) { AjustarQuantidade(PassoQuantidade); e.Handled = true; }
+                else if (e.KeyData == System.Windows.Forms.Keys.Down) { AjustarQuantidade(-PassoQuantidade); e.Handled = true; }
+            }
             catch (System.Exception ex) { A::ExceptionLogger.LogEventError(ex, this, sender, e); throw; }
         }
 
@@ -224,6 +255,7 @@
                 A::FrostyJasper.Apply(txtQuantidadeRetirar, A::StringTable.GetString(30887));
                 A::Slot001.Apply(txtQuantidadeRetirar, new System.Drawing.Size(A::IntConstants.GetIndex(308472), A::IntConstants.GetIndex(308476)));
                 A::InstanceHolder0165.Apply(txtQuantidadeRetirar, A::IntConstants.GetIndex(308480));
+                txtQuantidadeRetirar.ToolTip = "Use as setas para cima e para baixo para ajustar a quantidade.";
                 A::InstanceHolder0546.Apply(txtQuantidadeRetirar, new System.Windows.Forms.KeyEventHandler(txtQuantidadeRetirar_KeyDown));
                 A::SingletonHolder422.Apply(lblQuantidadeRetirar, A::IntConstants.GetIndex(308484) != 0);
                 A::Sentinel1412.Apply(lblQuantidadeRetirar, new System.Drawing.Point(A::IntConstants.GetIndex(308488), A::IntConstants.GetIndex(308492)));
